Reading the selection of a PictogramChoice is more expensive than it should be. Every read of Selected walks all the buttons and allocates a new list, even when nothing has changed, and change handlers in the dialogs read it several times per click. Single-choice clicks and SetSelected also assign the checked state of every button, including those already correct. Make repeated reads between changes essentially free and leave correct buttons alone. Contents, order and when Changed is raised must stay as they are. It is fine for repeated reads to return the same read-only list.

Selected looks like a plain property, but each read does real work. It creates a list, runs a Where and a Select over Dict, reads IsChecked on every button and wraps the result in a new ReadOnlyCollection. Nothing is kept between reads, so two reads in a row with no click between them do the whole job twice and return two equal lists.

That matters because of how the property is used. In the geo stamp dialog, the fill kind handler reads l.Selected inside a FirstOrDefault predicate, so it runs once for every enum value tested. The corner handler reads v.Selected for each corner it tests. Both are natural ways to use a property, and I would rather make the property cheap than ask each caller to copy it into a local first.

The write side has a smaller version of the same waste. In single-choice mode, OnTogle assigns IsChecked on every entry of Dict, although normally only the previously chosen button needs to change. SetSelected likewise assigns every button, whatever its current state. Each assignment goes through Avalonia's property system, and most of them store the value that is already there.

For reads, I keep the last built list in a field and clear it when a button's checked state changes. The field is null when there is nothing valid to hand out, and the getter rebuilds the list on demand. Building it lazily is better than rebuilding in OnTogle, because a single-choice click can change two buttons and SetSelected can change many. An eager rebuild would then produce intermediate lists that nobody reads.

The key decision is where to clear the field. Each button's checked change goes to OnTogle, including changes made by SetSelected and by the single-choice loop, so that method is the natural place. The clearing has to come before the _suppress test. If it came after, SetSelected would check different buttons with _suppress set, OnTogle would return early, and the next read of Selected would still show the old selection. I put a comment there because the order looks arbitrary and is easy to tidy into a bug. The header comment also needs mending: suppressed changes now do a little work in OnTogle, though they still start no second pass and raise no Changed.

Take a row with the keys A, B, C and D and C checked, and a handler that reads Selected three times. Today that is three walks over four buttons and three separate lists, each containing only C. With the field in place, the first read walks the four buttons and stores a list containing C, and the other two return that same list. The getter still follows the enumeration order of Dict and still treats a null IsChecked as unchecked, so the contents and order match what callers get today.

Sharing one list between reads is safe because it is never altered after it is built. A change only drops the reference, and the next read creates a fresh list. A caller that holds on to an earlier result therefore keeps the selection as it was at that moment, just as it does now. The wrapper is read-only, so one caller cannot disturb what another receives. The only visible difference is that two reads with no change between them can return the same object.

For writes, a small helper compares IsChecked with the wanted value and assigns only when they differ. I considered remembering the currently chosen button, so that a click would touch just two buttons without a loop. That would rest on at most one button being checked, and SetSelected accepts several keys with no check of the mode. A click after such a call has to clear all the extra buttons, so the loop over Dict stays and only the needless assignments go.

With A checked and the user clicking C, OnTogle today assigns false to A, B and D and true to C, four assignments of which only the one to A changes anything. With the comparison, A is the only button assigned. If the user instead clicks the chosen C and so unchecks it, the loop finds C false where true is wanted and checks it again, and Changed is raised once afterwards as before. A button whose IsChecked is null differs from both true and false, so it is still brought to a definite value.

Click looks up the same key twice to read and then write one button. I fetch it once and keep the logic: multiple mode toggles, single mode always checks. An unknown key still fails on the Dict indexer. SetSelected keeps its hash set, since it is built once per call and preserves the ordinal comparison whatever collection the caller passes.

A test should pin down that two reads without a change return the same instance, and that a read after SetSelected, after Click and after a direct change to a button's IsChecked shows the new state. It should also check that a list taken before a change keeps its old contents, that a single-choice click after SetSelected with two keys leaves one button checked, and that SetSelected raises no Changed. One assumption still has to be checked: other code probably uses Dict only for lookup. If something replaced entries in it after construction, the stored list would not notice.

@@ -2,7 +2,9 @@
  * Builds a horizontal row of icon toggle buttons, one per key, and keeps them in Dict for lookup
  * by key. Each button's checked change goes to OnTogle, which in single-choice mode unchecks the
  * other buttons and then raises Changed. SetSelected and OnTogle share the _suppress flag, so
- * checks they set themselves neither re-enter OnTogle nor raise Changed.
+ * checks they set themselves only drop the stored selection: they neither start another pass over
+ * the buttons nor raise Changed. Selected builds its list on the first read and returns the same
+ * list until a button's checked state changes.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -21,6 +23,9 @@
 {
     private readonly bool _multiple;
     private bool _suppress;
+    // The list last returned by Selected, or null if a checked state has changed since then.
+    private ReadOnlyCollection<string> _selectedSnapshot;
+
     public PictogramChoice(
         string name, 
         bool multiple, 
@@ -54,15 +59,27 @@
 
     public event EventHandler Changed;
 
+    /// <summary>
+    /// Keys of the checked buttons, in the order of Dict. Reads between two changes return the same
+    /// list. A list that has been handed out never changes, the next change leads to a new one.
+    /// </summary>
     public IReadOnlyList<string> Selected
     {
         get
         {
-            var list = new List<string>();
-            list.AddRange(Dict
-                .Where(b => b.Value.IsChecked.GetValueOrDefault())
-                .Select(b => b.Key));
-            return new ReadOnlyCollection<string>(list);
+            if (_selectedSnapshot is null)
+            {
+                var list = new List<string>();
+                foreach ((var key, var b) in Dict)
+                {
+                    if (b.IsChecked.GetValueOrDefault())
+                    {
+                        list.Add(key);
+                    }
+                }
+                _selectedSnapshot = new ReadOnlyCollection<string>(list);
+            }
+            return _selectedSnapshot;
         }
     }
 
@@ -76,7 +93,7 @@
         var selected = keys.ToHashSet(StringComparer.Ordinal);
         foreach ((var key, var b) in Dict)
         { 
-            b.IsChecked = selected.Contains(key);
+            SetChecked(b, selected.Contains(key));
         }
         _suppress = false;
     }
@@ -85,21 +102,39 @@
     {
         // In multiple mode this toggles the button. In single mode it always checks, so clicking
         // an already checked button keeps it checked.
-        Dict[key].IsChecked = !((Dict[key].IsChecked ?? false) && _multiple);
+        var b = Dict[key];
+        b.IsChecked = !((b.IsChecked ?? false) && _multiple);
+    }
+
+    /// <summary>
+    /// Assigns IsChecked only if it differs from value, so that a pass over the row does not go
+    /// through the property system for buttons that are already right. An undefined (null) state
+    /// differs from both values and is always replaced.
+    /// </summary>
+    private static void SetChecked(ToggleButton b, bool value)
+    {
+        if (b.IsChecked != value)
+        {
+            b.IsChecked = value;
+        }
     }
 
     private void OnTogle(string selectedKey)
     {
+        // This must stay ahead of the _suppress test: SetSelected and the loop below change
+        // buttons while _suppress is set, and those changes make the stored list outdated too.
+        _selectedSnapshot = null;
         if (_suppress) return;
         if (_multiple == false)
         {
             _suppress = true;
             foreach ((var key, var b) in Dict)
             {
-                // Each assignment fires IsCheckedChanged again, and _suppress stops that
+                // Each actual change fires IsCheckedChanged again, and _suppress stops that
                 // recursion. If a user unchecks the chosen button, it is rechecked here, so single
-                // mode keeps the last clicked button selected.
-                b.IsChecked = (key == selectedKey);
+                // mode keeps the last clicked button selected. All buttons are visited because
+                // SetSelected may have checked more than one.
+                SetChecked(b, key == selectedKey);
             }
             _suppress = false;
         }
